The test designer can only ever edit the one sample report next to the executable. There is no way to open a different report file without changing the code. The window title never says which file is being edited.

Loading is also fragile. Saving already reports errors in a message box, but a report that fails to load, at startup or on Reload, throws out of the event handler.

Wanted: an Open button that lets the user pick another report. The title should show the current file name, and load failures should be reported in a message box like save failures, with the form staying usable.

Today the form holds a single `filename`, resolved once through `GetFullPathName(@"sample_rpf.xml")`. The comment above it says this matches how the main form resolves the file, so the designer and the print button read the same document. The Load handler and the Reload button (`button3_Click`) both call `rpfDesignerControl1.LoadDocument(filename)` directly. Save (`button1_Click`) calls `SaveDocument()` inside a try/catch and shows any exception in a message box.

There is no path by which the user can point the designer at another file. The window caption is the fixed "TestDesignerForm", so nothing on screen says which document is open.

The two load paths also handle errors differently from save. If `LoadDocument` throws, for example on a malformed or unreadable XML file, the exception leaves `TestDesignerForm_Load` or `button3_Click` unhandled. Save, a few lines further down, deliberately catches and reports.

I want one helper that loads a report with the same error treatment as save. It catches the exception, shows `ex.ToString()` in a message box with the form as owner, and returns whether the load worked. Only on success does it store the path in `filename` and refresh the caption. The Load handler, the Reload button and the new Open button all go through it, so there is a single place that decides what the "current file" is.

Updating `filename` only after a successful `LoadDocument` matters for Open. If the user picks a broken file, Reload still points at the last file that loaded correctly instead of the broken one. The control may be left half-loaded after a failure. In that case Reload is exactly the recovery the user wants, and it only works if `filename` was not overwritten.

For choosing the file I use a standard `OpenFileDialog` created inside a `using` block. It starts in the directory of the current `filename`, with the current file name preselected. The filter is "*.xml" plus "All files", since the sample report is XML. `CheckFileExists` is on, so the dialog itself refuses nonexistent paths.

I do not add my own `File.Exists` check inside the helper. I do not know how `LoadDocument` treats a missing file; it may well create an empty document. Pre-empting that would change startup behaviour when the sample file is absent. The dialog's own check covers the Open case, and the startup and Reload cases keep whatever the control does today. The one difference is that an exception is now reported instead of escaping.

`System.Windows.Forms` and `System.IO` are already imported, so the dialog, `Path.GetDirectoryName` and `Path.GetFileName` need no new using lines.

The caption becomes "TestDesignerForm - " followed by the file name, through a small method that formats it from `filename`. I use only the file name, not the full path. The full path under the executable's directory would be long and mostly noise. The caption is set only after a successful load. If the startup load fails, the title stays "TestDesignerForm", which honestly tells the user no file is open. The designer-generated `this.Text = "TestDesignerForm"` stays as the initial value.

The new button belongs in `InitializeComponent` in the same generated style as the other three. It is declared alongside them and created at the top with the others. It is added to `panel1.Controls` and anchored bottom-left-right like Reload and Save. It sits one row above Reload: Reload is at (8, 520) and Save at (8, 552), 32 pixels apart, so Open goes at (8, 488). It gets `TabIndex` 3, the next free value after 0, 1 and 2, and its Click is wired to a new handler.

The button is named `button4`, following the existing numbering. Callers elsewhere only construct the form with `new TestDesignerForm()`. No public member changes, and `GetFullPathName` stays public and unchanged.

I considered a Save As button as well. The control only shows a parameterless `SaveDocument()` here, so I have no way to pass a new path without guessing at its API. I leave that out. The same parameterless call means save probably writes back to whatever file the control last loaded. After Open, Save would then write to the chosen file, which is what a user expects. That assumption about the control still has to be checked.

The tables and variables set up in `SetupDesigner` are assigned once in the constructor and are not touched by loading. So every report opened through the new button sees the same "Sample table 1", "Sample table 2" and the three sample variables. That is fine for a test harness whose reports are built against that data.

Two comments need mending. The comment on `filename` claims the designer edits the same file the print button reads. That is now true only until the user opens another file, so it has to say the sample file is the starting point and that the field follows the last successfully loaded file. The Load handler's comment gains a line saying a load failure is reported and the form still opens. The Reload comment should say it re-reads the current file rather than implying it is always the sample.

Concrete cases. At startup with a valid sample file, the current code loads it and the title reads "TestDesignerForm". The new code loads the same file and the title reads "TestDesignerForm - sample_rpf.xml".

With a corrupt sample file, the current code lets the exception from `LoadDocument` escape the Load handler. The new code shows the exception text in a message box, keeps the plain title, and the form remains open with the panel buttons working.

In a third case, the user opens "other.xml" through the dialog, then presses Reload. `filename` is now the full path of "other.xml", the title ends in "- other.xml", and Reload re-reads that file. If "other.xml" had failed to load, `filename` would still be the sample path and Reload would restore the sample.

A test should cover these points. A failing load neither throws nor changes `filename` or the caption. A successful Open switches both the caption and the file Reload uses. Cancelling the dialog changes nothing at all. The startup path with the unchanged sample file should produce the same document in the designer as before, with only the title differing.

@@ -16,12 +16,14 @@
 		private System.Windows.Forms.Button button2;
 		private ReportPrintingFramework.RPFDesignerControl rpfDesignerControl1;
 		/// <summary>
-		/// Resolved the same way as in MainForm, so the designer edits the same file the print
-		/// button reads.
+		/// Starts out resolved the same way as in MainForm, so the designer first edits the same
+		/// file the print button reads. After a successful Open it holds the chosen file instead;
+		/// it only ever holds a file that was loaded without errors.
 		/// </summary>
 		private string filename = GetFullPathName(@"sample_rpf.xml");
 
 		private System.Windows.Forms.Button button3;
+		private System.Windows.Forms.Button button4;
 		private System.ComponentModel.Container components = null;
 
 		public TestDesignerForm()
@@ -108,6 +110,7 @@
 		private void InitializeComponent()
 		{
 			panel1 = new System.Windows.Forms.Panel();
+			button4 = new System.Windows.Forms.Button();
 			button3 = new System.Windows.Forms.Button();
 			button2 = new System.Windows.Forms.Button();
 			button1 = new System.Windows.Forms.Button();
@@ -115,6 +118,7 @@
 			panel1.SuspendLayout();
 			this.SuspendLayout();
 			panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			panel1.Controls.Add(button4);
 			panel1.Controls.Add(button3);
 			panel1.Controls.Add(button2);
 			panel1.Controls.Add(button1);
@@ -129,6 +133,12 @@
 			button3.TabIndex = 1;
 			button3.Text = "Reload";
 			button3.Click += new System.EventHandler(button3_Click);
+			button4.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
+			button4.Location = new System.Drawing.Point(8, 488);
+			button4.Name = "button4";
+			button4.TabIndex = 3;
+			button4.Text = "Open...";
+			button4.Click += new System.EventHandler(button4_Click);
 			button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			button2.Location = new System.Drawing.Point(8, 16);
 			button2.Name = "button2";
@@ -169,12 +179,43 @@
 			return path_name;
 		}
 
+		/// <summary>
+		/// Loads the given report into the designer. Load errors are shown in a message box, like
+		/// save errors, and the form stays open. Only a successful load makes the path the current
+		/// file and updates the caption. Returns true when the report was loaded.
+		/// </summary>
+		private bool LoadReport(string path)
+		{
+			try
+			{
+				this.rpfDesignerControl1.LoadDocument(path);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.ToString());
+				return false;
+			}
+
+			filename = path;
+			UpdateCaption();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the name of the report being edited in the title bar.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			this.Text = string.Format("TestDesignerForm - {0}", Path.GetFileName(filename));
+		}
+
 		private void TestDesignerForm_Load(object sender, System.EventArgs e)
 		{
 			if(this.DesignMode)
 				return;
-			// Loads in the Load event, after SetupDesigner has run in the constructor.
-			this.rpfDesignerControl1.LoadDocument(filename);
+			// Loads in the Load event, after SetupDesigner has run in the constructor. A file that
+			// cannot be loaded is reported, and the form still opens.
+			LoadReport(filename);
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -192,8 +233,27 @@
 
 		private void button3_Click(object sender, System.EventArgs e)
 		{
-            // Reads the file again from disk.
-            this.rpfDesignerControl1.LoadDocument(filename);
+            // Reads the current file (the sample, or the last one opened) again from disk.
+            LoadReport(filename);
         }
+
+		private void button4_Click(object sender, System.EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Open report";
+				dialog.Filter = "Report files (*.xml)|*.xml|All files (*.*)|*.*";
+				dialog.InitialDirectory = Path.GetDirectoryName(filename);
+				dialog.FileName = Path.GetFileName(filename);
+				dialog.CheckFileExists = true;
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				// On failure the current file stays as it is, so Reload still reads a file that
+				// loaded correctly.
+				LoadReport(dialog.FileName);
+			}
+		}
 	}
 }
